A modal dialog can only be closed while it is the topmost one. When a caller asks to close a particular dialog by reference, name or id and another dialog has opened over it, the request returns false and the dialog stays open. Such a request should close the matching dialog wherever it is, leave the dialogs above it open, and still return the game to its earlier pause state and time scale once they close too. Closing all dialogs at once should also restore both values, even when the bottom dialog did not change them itself.

The three targeted Exit overloads, which take a CibaModalDialog, a name or an id, all read callStack.Last.Value and compare only that one dialog. If the comparison fails, they return false and nothing changes. A dialog that has something open above it therefore cannot be closed by the code that owns it. The owner can only wait for the upper dialog to go, close that one first, or close everything.

This matters to real callers. CibaModalDialog forwards its own exit to manager.Exit(this, result), and VS2FleetItemDragButton closes a popup by passing itself to ExitWindow. If a message box opens over such a popup, the owner's single request to close it is refused. The popup is then still open when the message box closes, and probably nobody asks again.

The top-only rule is not arbitrary, because pause and time scale are saved per dialog. As the comment in ExitAll says, each dialog saved the values in force when it opened. An upper dialog has therefore saved what the dialog below it had set. If I simply unlinked a lower dialog and wrote its saved values back, the upper dialog would lose the time scale it is using. Later, when the upper dialog closed, it would write back the setting of a dialog that is already gone.

Take a starting Time.timeScale of 1. Dialog A opens, saves 1 and sets 0, then dialog B opens, saves 0 and sets 0.5. Today Exit(A, Cancel) compares A with B, returns false and leaves A open. With the new behaviour the call returns true and A goes away. Time.timeScale stays at 0.5 because B is still open, and B's backupTimeScale becomes 1. When B closes, the time scale returns to 1 instead of 0.

The rule that makes this work is a handover. When a dialog leaves from below, the nearest dialog above it that changed the same value inherits its saved value. Only if no dialog above changed that value does the restore happen at once. Pause and time scale need separate handling, because changeGamePause and changeTimeScale are independent flags: one dialog above may take over the pause value and a different one the time scale. That is why _Leave walks upwards with one pending flag for each value.

An alternative would be to close every dialog above the target and then the target itself. That needs no handover, but it would throw away a confirmation box the player is still reading, and I would have to invent an exit code for it. Another option is to mark the lower dialog for closing once it reaches the top. That leaves it visible in the meantime, and its callbacks would run at a moment the caller did not choose. Removing just the requested dialog matches what the caller asked for.

callStack is already a LinkedList, so removing a node from the middle is direct and the upward walk follows Next. I move the body of the code-only Exit into a private _Close that takes a node, so the top dialog and a buried one go through the same steps: unlink, reparent under panelPrefab, hide, settle state, run callbacks. The next node has to be read before the removal, because a removed LinkedListNode no longer has a Next. For the topmost dialog that next node is null, so _Leave restores exactly as it does now.

The search order decides which dialog wins when several match. All three overloads search from the top down, so whenever the top dialog matches, it is the one closed, as today. For the reference overload, FindLast does this directly. Two open dialogs can share a name, and in that case the upper one closes first.

A null id needs care. Today a null id closes the top dialog if that dialog's id is also null, and otherwise returns false. Searching the whole stack for null could close some unrelated dialog that was never given an id. I therefore compare a null id with the topmost dialog only, which keeps both of today's results. For any other id, the reference comparison stays as it is.

ExitAll has a related weakness that has to be fixed along with this. It calls _Leave only for the last dialog removed, on the assumption that the bottom dialog holds the original state. _Leave skips any value whose flag is off, so that assumption fails when the bottom dialog changes nothing. With a time scale of 1, a bottom dialog with changeTimeScale off and a second dialog that saved 1 and set 0, ExitAll leaves Time.timeScale at 0. Removing lower dialogs would make such stacks easier to reach, since the original value can now be held by an upper dialog.

The fix is to call _Leave for every dialog as ExitAll works downwards. In the example above, the second dialog writes 1 and the bottom one writes nothing, so the result is 1. When two dialogs each set 0 over an initial 1, the upper one writes 0 and the lower one then writes 1, which is the same final value as today. In between, onHide handlers and any enabled callbacks now see values that step back one dialog at a time, just as they do with repeated single exits. The static ExitAllWindow passes false for callbacks, and so does LobbyPageManager, so for them only onHide handlers could notice the steps.

For a buried dialog, the callback for the exit code and exitCall now run while other dialogs are still open. Because the dialog has left the stack before they run, they can still open or close dialogs safely. However, a callback that calls Exit with only a code will close whatever is on top, not the dialog that used to sit beneath its own. That follows from what that overload means, so I leave it alone.

One assumption remains. The dialog above is read before onHide runs, and the handover happens afterwards, because today's order is hide first and then settle state. An onHide handler that itself closed that upper dialog would defeat the handover. Such handlers probably only animate or deactivate the dialog, but that still has to be checked.

Tests should pin the A and B case: the return value, the time scale while B is open, and the time scale after B closes. They should also cover a buried dialog with no changer above it, where the restore happens at once, and a stack where pause and time scale are inherited by different dialogs. Further cases are a null id with a top dialog that has an id, which must return false, two dialogs with the same name, and ExitAll over a bottom dialog with both flags off. Closing the topmost dialog by each overload should be checked as well, since most callers probably depend on that path.

@@ -1,8 +1,10 @@
 /*
  * Keeps a stack of open modal dialogs. Show takes a dialog by name from the hidden panelPrefab, or
  * loads and instantiates it from Resources, then moves it under panelMDShown on top, applies its
- * pause and time scale, and pushes it. Exit pops the top dialog and moves it back under
- * panelPrefab so later Shows reuse it, then restores pause and time scale and runs its callbacks.
+ * pause and time scale, and pushes it. Exit takes the top dialog, or the one given by reference,
+ * name or id, off the stack and moves it back under panelPrefab so later Shows reuse it, then
+ * restores pause and time scale, or leaves that to a dialog still open above, and runs its
+ * callbacks.
  * The static methods forward to the instance set in Awake when global is set, and do nothing when
  * no instance exists.
  */
@@ -226,11 +228,10 @@
 			return false;
 		}
 
-		CibaModalDialog top = callStack.Last.Value;
-		// Only the topmost dialog can be closed this way; for any other dialog the call returns
-		// false and nothing changes.
-		if (md == top) {
-			this.Exit (result);
+		// The dialog may also lie below other open dialogs; those stay open.
+		var node = callStack.FindLast (md);
+		if (node != null) {
+			this._Close (node, result);
 			return true;
 		}
 
@@ -243,10 +244,12 @@
 			return false;
 		}
 
-		CibaModalDialog top = callStack.Last.Value;
-		if (MDName == top.name) {
-			this.Exit (result);
-			return true;
+		// When several open dialogs share the name, the uppermost one is closed.
+		for (var node = callStack.Last; node != null; node = node.Previous) {
+			if (MDName == node.Value.name) {
+				this._Close (node, result);
+				return true;
+			}
 		}
 
 		return false;
@@ -258,12 +261,18 @@
 			return false;
 		}
 
-		CibaModalDialog top = callStack.Last.Value;
-		// == on object operands compares references, so callers must pass the same object that was
-		// given to SetId.
-		if (id == top.id) {
-			this.Exit (result);
-			return true;
+		for (var node = callStack.Last; node != null; node = node.Previous) {
+			// == on object operands compares references, so callers must pass the same object that
+			// was given to SetId.
+			if (id == node.Value.id) {
+				this._Close (node, result);
+				return true;
+			}
+
+			// A null id names no particular dialog, so it is compared with the topmost one only.
+			if (id == null) {
+				break;
+			}
 		}
 
 		return false;
@@ -277,34 +286,44 @@
 		}
 
 
-		var top = callStack.Last.Value;
+		this._Close (callStack.Last, result);
+	}
+
+	/// <summary>
+	/// Closes the dialog of the given node, which may be anywhere in the stack.
+	/// </summary>
+	private void _Close(LinkedListNode<CibaModalDialog> node, ModalDialogExitCode result)
+	{
+		var md = node.Value;
+		// Read before the removal, which clears the links of the node.
+		var above = node.Next;
 		// The dialog leaves the stack before its callbacks run, so a callback may open another
 		// dialog or exit the next one.
-		callStack.RemoveLast ();
-
-		var mdRoot = top.transform;
+		callStack.Remove (node);
+
+		var mdRoot = md.transform;
 		mdRoot.SetParent (this.panelPrefab.transform);
 		
 
-		if (top.onHide != null) {
-			top.onHide (top);
+		if (md.onHide != null) {
+			md.onHide (md);
 		} else {
-			top.Hide ();
-		}
-
-		this._Leave (top);
+			md.Hide ();
+		}
+
+		this._Leave (md, above);
 
 		ModalDialogExitCallback callback;
 		// The callback for the exit code runs before exitCall.
-		if (top.callDict != null && top.callDict.TryGetValue(result, out callback)) {
+		if (md.callDict != null && md.callDict.TryGetValue(result, out callback)) {
 			
 			if (callback != null) {
-				callback (top);
-			}
-		}
-
-		if (top.exitCall != null) {
-			top.exitCall (top);
+				callback (md);
+			}
+		}
+
+		if (md.exitCall != null) {
+			md.exitCall (md);
 		}
 	}
 
@@ -328,12 +347,10 @@
 			}
 
 
-			// Each dialog saved the values in force when it opened, so only the bottom one holds
-			// the state from before any dialog. For example, timeScale 1 followed by two dialogs
-			// that each set 0 is restored to 1.
-			if (callStack.Count == 0) {
-				this._Leave (top);
-			}
+			// Each dialog saved the values in force when it opened, so going down the stack the
+			// last write comes from the lowest dialog that changed the value. For example,
+			// timeScale 1 followed by two dialogs that each set 0 is restored to 1.
+			this._Leave (top, null);
 
 
 
@@ -382,13 +399,35 @@
 		
 	}
 
-	private void _Leave(CibaModalDialog md)
-	{
-		if (md.changeGamePause) {
+	/// <summary>
+	/// Restores what md changed. above is the next dialog over md in the stack, or null.
+	/// </summary>
+	private void _Leave(CibaModalDialog md, LinkedListNode<CibaModalDialog> above)
+	{
+		bool restorePause = md.changeGamePause;
+		bool restoreTimeScale = md.changeTimeScale;
+
+		// The nearest dialog above that changed the same value has saved the setting of md. It
+		// takes over the older value that md saved, and restores it when it closes itself.
+		for (var node = above; node != null; node = node.Next) {
+			CibaModalDialog upper = node.Value;
+
+			if (restorePause && upper.changeGamePause) {
+				upper.backupGamePause = md.backupGamePause;
+				restorePause = false;
+			}
+
+			if (restoreTimeScale && upper.changeTimeScale) {
+				upper.backupTimeScale = md.backupTimeScale;
+				restoreTimeScale = false;
+			}
+		}
+
+		if (restorePause) {
 			CibaGlobal.pause = md.backupGamePause;
 		}
 
-		if (md.changeTimeScale) {
+		if (restoreTimeScale) {
 			Time.timeScale = md.backupTimeScale;
 		}
 
